When the enemy bumps into Box2D or a Dead-tagged object, it stops, plays Idle and resumes after a random wait of up to five seconds. Every new contact starts another wait without ending the earlier ones. An older wait can therefore end a newer one early.

A wait that is pending when the Restart preference is set still fires afterwards, so the enemy walks off from its start position on its own.

Wanted:
- at most one pending wait at a time;
- that wait is cancelled by a restart;
- the wait survives the component being switched off and on;
- the delay bounds can be set per enemy in the inspector.

Today every contact with Box2D or a Dead-tagged object goes through the same steps. It sets follow to false, sets the Spine animation to Idle and calls StartCoroutine(MovePerSecond()). OnCollisionEnter2D does this on every entering contact. OnCollisionStay2D does it again whenever the animation is no longer Idle. MovePerSecond waits UnityEngine.Random.Range(0.0f, 5.0f) seconds, then sets follow to true and the animation to Jalan. Nothing keeps a handle on the coroutine that was started, so nothing can stop it, and nothing checks whether one is already running.

The first consequence is that waits pile up, and the earliest one decides the outcome. Take an enemy that enters a contact at t=0 and draws 4.2 seconds (coroutine A). At t=0.1 a second, Dead-tagged collider enters and draws 0.3 seconds (coroutine B). At t=0.4, B sets follow and Jalan. The enemy is still touching, so OnCollisionStay2D sees a non-Idle animation, stops it again and starts C, which draws 4.5 seconds and is due at 4.9. Meanwhile A is still pending and fires at t=4.2. The enemy starts walking again 0.7 seconds before the wait it is "currently" in should end. The random pause the design asks for is effectively shortened by whichever stale coroutine comes due first.

The second consequence involves the Restart preference. LateUpdate already snaps the enemy to StartPos and clears follow every frame the preference is 1, and its comment says so correctly. It does nothing to a pending wait, though. Suppose the enemy touches Box2D at t=0 and draws 3.0 seconds, Restart goes to 1 at t=1 and back to 0 at t=2. At t=3 the old coroutine sets follow to true and Jalan, and the enemy walks off from its start position without anything in the new round having asked it to. Whatever normally starts the chase after a restart is probably another script setting follow and Jalan. That path works the same either way. The problem is only the leftover wait.

My fix is to give the component exactly one tracked wait. I store the Coroutine returned by StartCoroutine in a private ResumeRoutine field. MovePerSecond clears that field itself after its yield, just before it sets follow and Jalan. StartCoroutine runs the body up to the first yield before returning, and WaitForSeconds always yields at least once, even with a zero delay. The assignment of ResumeRoutine therefore always happens before the coroutine clears it, and a finished wait never leaves a stale handle behind.

The stop-and-wait sequence moves into a small StopAndWait helper used by both collision callbacks. It always sets follow to false and Idle, since a contact should always stop the enemy. It only starts MovePerSecond when ResumeRoutine is null. I considered the other reading, where a new contact restarts the wait with a fresh random delay. That would let a stream of short contacts hold the enemy idle indefinitely, and it behaves no closer to today's code than keeping the existing wait does. Keeping the first wait is simpler to reason about: one contact period, one pause.

OnCollisionStay2D currently re-stops the enemy when the animation is anything but Idle. I keep that check and add the condition that no wait is pending. Without that guard, another script that sets a different animation during the wait would have it forced back to Idle by the stay callback. With it, the stay path only fires in the case its comment describes: the wait ended, the animation went back to Jalan and the contact is still there. I rewrite the comment to say this. The push-away block that follows in the same callback is unrelated to the wait and stays as it is.

For the restart, a CancelResume helper stops ResumeRoutine if there is one and clears the field. LateUpdate calls it inside the existing Restart == 1 branch, next to resetting the position and follow. This runs every frame while the preference is 1, but stopping a null handle is skipped, so the cost is one comparison. I leave the animation alone on restart. An enemy that was waiting is already Idle. An enemy that was walking keeps whatever the restart logic elsewhere probably sets. Forcing Idle every frame could fight a script that sets Jalan while the preference is still 1.

Tracking the coroutine exposes a lifetime issue that used to be invisible. Unity stops a component's coroutines when its GameObject is deactivated, but the stored handle would then still be non-null. That would make StopAndWait believe a wait is pending forever, and the enemy would stay Idle for good. Disabling just the component, on the other hand, leaves its coroutines running. To make both cases behave the same, OnDisable stops and clears the wait through CancelResume and remembers that one was pending in a ResumeOnEnable flag. OnEnable starts a fresh wait if that flag is set and no wait is already running. The guard matters because collision callbacks reach disabled components, so StopAndWait may already have started one. CancelResume also clears ResumeOnEnable, so a restart cannot be undone by a later re-enable. On the very first enable, OnEnable runs before Start while SkelAnim is not yet fetched, but the flag is false then, so nothing touches it.

The delay bounds become public fields, MinResumeDelay and MaxResumeDelay, defaulting to 0.0f and 5.0f. The default behaviour therefore draws from exactly the range it does today. Because these are edited in the inspector, a NextResumeDelay helper orders the two values and clamps both at zero before calling UnityEngine.Random.Range. Min 2 and Max 1 gives a range of 1 to 2 instead of a reversed call. Min -1 and Max 3 gives 0 to 3 instead of possibly handing WaitForSeconds a negative time. Equal values give a fixed delay, which is handy for tests.

Other components and tests use this class through Speed, OnlyXAxis, follow and SkelAnim.AnimationName. None of these change name or meaning. A test that adds the component, sets follow to true, produces a contact and checks that follow is false and the animation is Idle still sees exactly that, because StopAndWait does it unconditionally. After waiting out the default maximum of five seconds, it still sees follow true and Jalan. Setting follow to false by hand afterwards is unaffected.

The visible behaviour changes only in the intended places:
- A second contact during a pending wait no longer draws an extra delay that could end the pause early.
- A restart drops any pending wait.
- Turning the component or its object off and on restarts an interrupted wait instead of either running it while off or losing it.

The header comment describes the old coroutine behaviour, so I rewrite it. It now says the wait is single and tracked, is bounded by the two fields, and is cancelled by a restart. I also update the comment on MovePerSecond, which names a fixed 0 to 5 second range. The LateUpdate comment stays true and gets one extra line about the cancelled wait.

A test should pin down four things:
- Two overlapping contacts produce one resume, at the time drawn for the first. Setting both bounds to the same value makes this deterministic.
- Setting Restart to 1 during a wait, then back to 0, leaves follow false once the original delay has passed.
- Disabling and re-enabling the component during a wait still ends with follow true and Jalan.
- Reversed or negative bounds never produce a delay outside the ordered, non-negative range.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy that walks toward the object tagged Player while follow is set, turns to face
  * the player, and pauses its Spine animation when level with it. It returns to its start position
- * whenever the Restart preference is 1. Touching Box2D or a Dead-tagged object stops it and plays
- * Idle, and a coroutine resumes following with Jalan after a random delay. When the player is in
- * the Death animator state, its colliders are turned off.
+ * whenever the Restart preference is 1, which also cancels any pending resume. Touching Box2D or a
+ * Dead-tagged object stops it and plays Idle, and a single tracked wait resumes following with
+ * Jalan after a random delay between MinResumeDelay and MaxResumeDelay. Further contacts during
+ * that wait do not start another one. When the player is in the Death animator state, its
+ * colliders are turned off.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -18,6 +20,11 @@
     private Vector3 StartPos;
     public bool follow = false;
     public bool OnlyXAxis = false;
+    // Bounds in seconds for the random wait after touching Box2D or a Dead-tagged object.
+    public float MinResumeDelay = 0.0f;
+    public float MaxResumeDelay = 5.0f;
+    private Coroutine ResumeRoutine;
+    private bool ResumeOnEnable = false;
 
     void Start()
     {
@@ -26,6 +33,28 @@
         StartPos = this.gameObject.transform.position;
     }
 
+    void OnEnable()
+    {
+        // A wait interrupted by switching the component or its object off starts over when it
+        // comes back, so the enemy does not stay idle for good.
+        if (ResumeOnEnable && ResumeRoutine == null)
+        {
+            ResumeRoutine = StartCoroutine(MovePerSecond());
+        }
+        ResumeOnEnable = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without clearing our handle, and disabling
+        // only the component leaves them running, so the wait is stopped here in both cases.
+        if (ResumeRoutine != null)
+        {
+            CancelResume();
+            ResumeOnEnable = true;
+        }
+    }
+
     void LateUpdate()
     {
         // This is checked every frame, so while the preference stays 1 the enemy is held at its
@@ -34,6 +63,8 @@
         {
             this.gameObject.transform.position = StartPos;
             follow = false;
+            // A wait started before the restart must not send the enemy walking afterwards.
+            CancelResume();
         }
         if (follow)
         {
@@ -125,9 +156,7 @@
     {
         if (other.gameObject.name == "Box2D" || other.gameObject.tag == "Dead")
         {
-            follow = false;
-            SkelAnim.AnimationName = "Idle";
-            StartCoroutine(MovePerSecond());
+            StopAndWait();
         }
     }
 
@@ -135,13 +164,12 @@
     {
         if (other.gameObject.name == "Box2D" || other.gameObject.tag == "Dead")
         {
-            // If contact lasts long enough for the coroutine to switch back to Jalan, this stops
-            // the enemy again and starts a new random wait.
-            if (SkelAnim.AnimationName != "Idle")
-            {
-                follow = false;
-                SkelAnim.AnimationName = "Idle";
-                StartCoroutine(MovePerSecond());
+            // If contact lasts long enough for the wait to end and switch back to Jalan, this
+            // stops the enemy again and starts a new random wait. While a wait is pending nothing
+            // new is started, whatever animation another script may have set.
+            if (ResumeRoutine == null && SkelAnim.AnimationName != "Idle")
+            {
+                StopAndWait();
             }
         }
 
@@ -159,11 +187,44 @@
        
     }
 
+    // Stops the enemy, plays Idle and starts the resume wait unless one is already pending, so
+    // several contacts never leave more than one wait running.
+    void StopAndWait()
+    {
+        follow = false;
+        SkelAnim.AnimationName = "Idle";
+        if (ResumeRoutine == null)
+        {
+            ResumeRoutine = StartCoroutine(MovePerSecond());
+        }
+    }
+
+    // Drops a pending resume, if any, so it can no longer set follow or Jalan.
+    void CancelResume()
+    {
+        ResumeOnEnable = false;
+        if (ResumeRoutine != null)
+        {
+            StopCoroutine(ResumeRoutine);
+            ResumeRoutine = null;
+        }
+    }
+
+    // Draws the wait from the inspector bounds, ordered and never below zero.
+    float NextResumeDelay()
+    {
+        float low = Mathf.Max(0.0f, Mathf.Min(MinResumeDelay, MaxResumeDelay));
+        float high = Mathf.Max(0.0f, Mathf.Max(MinResumeDelay, MaxResumeDelay));
+        return UnityEngine.Random.Range(low, high);
+    }
+
     IEnumerator MovePerSecond()
     {
 
-        // Waits a random 0 to 5 seconds, then resumes following with the Jalan animation.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.0f, 5.0f));
+        // Waits a random time between MinResumeDelay and MaxResumeDelay (0 to 5 seconds by
+        // default), then resumes following with the Jalan animation.
+        yield return new WaitForSeconds(NextResumeDelay());
+        ResumeRoutine = null;
         follow = true;
         SkelAnim.AnimationName = "Jalan";
     }
